Qualifier tokens shorter than the stem length have no effect in the paragraph filters. A query restricted by "war" or "acid" never matches a sentence containing exactly that word, and a hyphenated token such as "x-ray" is missed too. The required-token filter has the same gap below four characters. Such tokens should count when they occur in a sentence as whole words, without letting "war" match "warm". Matches found today must stay. When several subjects must remain covered, a subject buried inside another word, like "cat" in "concatenate", should no longer count as mentioned.

The filter behind the strict and non-strict modes decides whether a sentence matches through a local function, Matches, that skips every sentence word under five characters and every qualifier under five characters. Only then does it compare shared prefixes. The gate is meant to suppress noise, and the class comment says so, but its effect is stronger than that: a short qualifier is not matched strictly, it is not matched at all.

Take the qualifier list ["war"] and two sentences, "The war ended in 1918." and "The weather was warm." Under the present lines the word "war" is skipped for its length, and "ended" passes the word gate but meets a qualifier of length 3, which is skipped as well. Both sentences return false and keptIdxs stays empty. In the non-strict mode the documented fallback then keeps the full paragraph, so the user's restriction silently does nothing.

The strict side is worse, because there an empty result is read as a signal. The remarks on the required-token filter say that an empty result signals a substrate limitation. Its own local function, PrefixMatch, has the same two gates with a minimum of 4, so a required list of ["war"] leads to EmptyKeep even when a sentence contains the word literally. The caller is told that the material is lacking when the matcher simply refused to look.

There is a second way for a token to be unmatchable. Sentences are split at every character that is not a letter or digit, but qualifiers are compared as they arrive. "x-ray" has five characters and passes the length gate, yet "An X-ray image shows the fracture." is split into "an", "x", "ray", "image", "shows", "the" and "fracture". The two halves are too short to be considered and none of the longer words shares a prefix with "x-ray", so the answer is false.

The simplest idea is to lower the thresholds, and I reject it. With a minimum of 3, "war" would accept "warm" and "warden", and every long qualifier would loosen too, since "production" would begin to match "process" on three shared letters. The five-character rule is a sensible stem approximation for long words. What short words need is a different rule, namely equality with a whole word. That gives them an effect without bringing back the noise the gate exists to prevent.

I therefore want one matcher that both filters use, parameterised by stem length. The two local functions are near copies that differ in their minimum and in how they treat an empty list, and teaching each of them the whole-word rule separately would invite drift. A small private class, TokenMatcher, can sort the tokens once per filter call into stems and word runs, then test each sentence. The lengths 5 and 4 become named constants, so the difference between the two filters stays deliberate and visible.

A token that reaches the stem length goes through the same prefix comparison as now, which means every sentence that matches today still matches. In addition, a token becomes a word run if it splits into several words, or if its only word is shorter than the stem length. A run matches when its words appear consecutively in the sentence. With ["war"], the first sentence now yields true and the second yields false because "warm" is not equal to "war", so only index 0 is kept. With "x-ray", the run is "x" followed by "ray", found at the second word of the sentence.

Keeping compound tokens in both groups matters. Today "middle-aged" matches a sentence with the word "middle", because six leading characters are shared. If I moved punctuated tokens wholly to the run rule, that match would disappear. Trying both rules only ever widens what matches per sentence. The paragraph as a whole can still become smaller, since a non-strict call that used to fall back may now find something to keep, and that is the wanted result.

The empty-list convention of the required-token filter has to survive. There an empty content or required list counts as matched, so only the non-empty side constrains. I carry that into the matcher as a flag taken from the token count. The shared non-strict path is unaffected, because it returns the paragraph before building a matcher when the qualifier is empty. A non-empty list consisting only of punctuation still matches nothing, as it does now, because it produces no runs and no word shares a prefix with it.

The multi-subject filter needs attention for a related reason. It checks each subject with a raw substring test, and its comment admits that "cat" is covered by "concatenate". While short qualifiers never narrowed anything, that looseness did less harm. Once they do narrow, this check guards against losing a subject, and a false hit means the sentences about that subject vanish unnoticed. Since the plan executor calls this filter as well as the plain and the required-token ones, I want it sound before short tokens start to bite.

For coverage I do not reuse the matcher. Whole-word equality would call "cat" uncovered when the kept sentence says "cats", and would fall back to the whole paragraph too often. Requiring the token to start a word is enough: "cats" covers "cat" and "concatenate" does not, because the character before the hit is a letter. The search has to continue after a rejected hit, since "concatenate the cat list" contains a buried occurrence first and a proper one later. It stays case-insensitive. The cost is that a token found only as the tail of a compound word now triggers the fallback, which errs towards keeping more.

Some limits remain and I accept them. A short qualifier does not match its own plural, so "war" does not keep a sentence that only says "wars". Handling that would need language-specific endings, and these filter methods take no language. Qualifiers are also compared in the case they arrive in while sentences are lowercased; that is so today and I leave it, noting in the matcher's comment that lower case is expected. Callers probably get that from QualifierTokens.

The comments need care, since several describe the old gates. The class summary speaks of two-sided length gating, and the remark that "acid" can never match becomes false. The neighbouring claim that "acids" matches "acidic" is already wrong, as those two share only four leading characters, so it goes as well. The required-token remarks should also say how tokens under four characters behave.

Tests should pin the "war" and "warm" pair in the non-strict mode, and a required list of ["war"] that keeps the sentence with the word and yields an empty result without it. I also want "x-ray" found as adjacent words but not when "x" and "ray" stand apart, and "acidic" still matching "acidity" through five shared letters. An empty content list beside a non-empty required list must leave only the latter constraining. For coverage, two subjects with "cat" present only inside "concatenate" should give back the whole paragraph, while "cats" should count as covered.

@@ -17,10 +17,12 @@
 /// (subject, qualifier) intent and the only place where filtering by
 /// surface stem is safe.
 ///
-/// Match rule. A sentence is kept iff at least one of its content
-/// tokens shares at least 5 leading characters with at least one
-/// qualifier token. Two-sided length≥5 gating prevents short-token
-/// noise.
+/// Match rule. A sentence is kept iff at least one qualifier token
+/// matches it. A token of five characters or more matches any word
+/// that shares at least 5 leading characters with it. A shorter token
+/// matches only as a whole word, which keeps short-token noise out.
+/// A token with inner punctuation ("x-ray") also matches when its
+/// parts occur as consecutive words.
 ///
 /// Fallback. If nothing matches, keep the full paragraph —
 /// data-driven substrate limitation, not a system failure. The strict
@@ -35,6 +37,15 @@
     /// <summary>Substrate thinness floor for qualifier count in hits.</summary>
     public const int ThinSubstrateHits = 50;
 
+    /// <summary>Leading characters a word and a qualifier must share to count as one stem.</summary>
+    private const int StemLength = 5;
+
+    /// <summary>
+    /// Stem length of the content-and-required filter. One shorter than
+    /// <see cref="StemLength"/>, so that "names" and "name" match.
+    /// </summary>
+    private const int RequiredStemLength = 4;
+
     /// <summary>
     /// Extract content tokens from a multi-token subject phrase.
     /// Length≥3 floor (low enough to not miss informative factoid nouns
@@ -93,9 +104,9 @@
             bool covered = false;
             foreach (var s in qualified.Sentences)
             {
-                // Coverage is a raw case-insensitive substring test, not the five-character stem
-                // rule, so "cat" is covered by "concatenate".
-                if (s.Contains(token, StringComparison.OrdinalIgnoreCase)) { covered = true; break; }
+                // Coverage asks that the token starts a word, not the five-character stem rule,
+                // so "cat" is covered by "cats" but not by "concatenate".
+                if (StartsAWord(s, token)) { covered = true; break; }
             }
             // Falling back to the whole paragraph keeps sentences for every subject even if that
             // brings back off-topic ones.
@@ -118,7 +129,8 @@
     /// <remarks>
     /// Content tokens are the topic anchors; required tokens are the user-named specifics that
     /// must co-occur. A sentence passes only when some token matches content AND some token
-    /// matches required (an empty list always matches). Sentences are dropped (Emitted = 0)
+    /// matches required (an empty list always matches). Tokens under four characters match only
+    /// as whole words. Sentences are dropped (Emitted = 0)
     /// on no match rather than falling back; an empty result signals substrate limitation.
     ///
     /// Use this from StrictContract emission when a strict spec carries non-empty
@@ -138,31 +150,13 @@
         // of an empty keep.
         if (content.Count == 0 && required.Count == 0) return p;
 
-        bool PrefixMatch(string s, IReadOnlyList<string> list, int minShared)
-        {
-            // An empty list counts as matched so that only the non-empty side constrains.
-            if (list.Count == 0) return true;
-            foreach (var w in SplitOnNonAlnum(s.ToLowerInvariant()))
-            {
-                if (w.Length < minShared) continue;
-                foreach (var x in list)
-                {
-                    if (x.Length < minShared) continue;
-                    // Four shared leading characters here versus five in the non-strict filter;
-                    // e.g. "names" and "name" match, "nam" never does.
-                    if (SharedPrefix(w, x) >= minShared) return true;
-                }
-            }
-            return false;
-        }
-
+        var contentMatcher = new TokenMatcher(content, RequiredStemLength);
+        var requiredMatcher = new TokenMatcher(required, RequiredStemLength);
         var keptIdxs = new List<int>();
         for (int i = 0; i < p.Sentences.Count; i++)
         {
             var s = p.Sentences[i];
-            bool matchContent = PrefixMatch(s, content, 4);
-            bool matchRequired = PrefixMatch(s, required, 4);
-            if (matchContent && matchRequired) keptIdxs.Add(i);
+            if (contentMatcher.Matches(s) && requiredMatcher.Matches(s)) keptIdxs.Add(i);
         }
         if (keptIdxs.Count == 0) return EmptyKeep(p);
         return BuildKept(p, keptIdxs);
@@ -173,30 +167,15 @@
         IReadOnlyList<string> qualifier,
         bool strict)
     {
-        bool Matches(string s)
-        {
-            foreach (var w in SplitOnNonAlnum(s.ToLowerInvariant()))
-            {
-                // Both word and qualifier must be at least five characters, so "acids" matches
-                // "acidic" but "acid" can never match anything.
-                if (w.Length < 5) continue;
-                foreach (var q in qualifier)
-                {
-                if (q.Length < 5) continue;
-                if (SharedPrefix(w, q) >= 5) return true;
-                }
-            }
-            return false;
-        }
-
         ArgumentNullException.ThrowIfNull(p);
         ArgumentNullException.ThrowIfNull(qualifier);
         if (qualifier.Count == 0) return p;
 
+        var matcher = new TokenMatcher(qualifier, StemLength);
         var keptIdxs = new List<int>();
         for (int i = 0; i < p.Sentences.Count; i++)
         {
-            if (Matches(p.Sentences[i])) keptIdxs.Add(i);
+            if (matcher.Matches(p.Sentences[i])) keptIdxs.Add(i);
         }
         if (keptIdxs.Count == 0)
         {
@@ -246,6 +225,76 @@
         return keep;
     }
 
+    /// <summary>
+    /// A token list prepared once per filter call and tested against each sentence. Tokens are
+    /// expected in lower case, as <see cref="QualifierTokens"/> returns them.
+    /// </summary>
+    private sealed class TokenMatcher
+    {
+        private readonly int _stemLength;
+        private readonly bool _unconstrained;
+        private readonly List<string> _stems = new();
+        private readonly List<List<string>> _wordRuns = new();
+
+        public TokenMatcher(IReadOnlyList<string> tokens, int stemLength)
+        {
+            _stemLength = stemLength;
+            // An empty list counts as matched so that only the non-empty side constrains.
+            _unconstrained = tokens.Count == 0;
+            foreach (var token in tokens)
+            {
+                if (token.Length >= stemLength) _stems.Add(token);
+                // Sentences are split at punctuation, so "x-ray" has to be looked up as "x", "ray".
+                // A single long word is left to the stem rule alone.
+                var run = new List<string>(SplitOnNonAlnum(token));
+                if (run.Count > 1 || (run.Count == 1 && run[0].Length < stemLength)) _wordRuns.Add(run);
+            }
+        }
+
+        public bool Matches(string sentence)
+        {
+            if (_unconstrained) return true;
+            var words = new List<string>(SplitOnNonAlnum(sentence.ToLowerInvariant()));
+            foreach (var w in words)
+            {
+                if (w.Length < _stemLength) continue;
+                foreach (var stem in _stems)
+                {
+                    if (SharedPrefix(w, stem) >= _stemLength) return true;
+                }
+            }
+            foreach (var run in _wordRuns)
+            {
+                if (ContainsRun(words, run)) return true;
+            }
+            return false;
+        }
+
+        // Whole-word equality at consecutive positions, so "war" never matches "warm".
+        private static bool ContainsRun(List<string> words, List<string> run)
+        {
+            for (int at = 0; at + run.Count <= words.Count; at++)
+            {
+                int n = 0;
+                while (n < run.Count && words[at + n] == run[n]) n++;
+                if (n == run.Count) return true;
+            }
+            return false;
+        }
+    }
+
+    // True when some case-insensitive occurrence of the token is not preceded by a letter or digit.
+    private static bool StartsAWord(string s, string token)
+    {
+        int at = s.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(s[at - 1])) return true;
+            at = s.IndexOf(token, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
     private static int SharedPrefix(string a, string b)
     {
         int limit = Math.Min(a.Length, b.Length);
